The achievement tests leave gaps around the reward button. Two kill rewards are taken back to back and only the sum is checked, so one could pay for both unnoticed. After a later start, only the first reward is checked as still taken. Nothing tests a tap on the reward of a half-finished achievement, and nothing shows the badge going out once the first-kill reward is collected. We want each reward checked on its own, both taken rewards checked after a restart, and unfinished achievements shown to pay nothing until their count is reached.

The kills test presses the reward button on `exterminator`, then on `firstBlood`, and only then compares the balances with 5000 silver and 20 gold. That pins the sum of two payments and says nothing about each one. The test name promises that an achievement pays in its currency, and the sum alone cannot support that.

A concrete case shows the gap. Suppose the first press gave all the silver and all the gold that the two rewards are worth, and the second press gave nothing but still switched its check on. Under the present lines the balances are 5000 and 20, the check on `firstBlood` is active, its button is hidden, and everything passes. With the balances compared around each press, the first press fails at once, because silver and gold both rise.

So I want one helper that takes a waiting reward and verifies it there and then. `Claim` remembers both balances, presses the button, and requires that exactly one of them grows while the other stays equal. It then requires the taken state: check shown, button hidden. I don't write the separate amounts into the test, because the present lines give only totals and I would be guessing at the split. The exact totals stay asserted right after the two claims, so the amounts remain pinned as firmly as they are now.

The rule of one currency per reward is probably how every achievement works, given the test's name and the totals. It has to hold for the three rewards claimed here: the two kill rewards and RECRUIT. If one of them turned out to pay in both currencies, the helper would fail on it, and the right answer would be to look at that reward rather than to weaken the helper.

The taken state deserves its own small helper, since it is needed in two situations: straight after a claim and after a later start. Today the check and the button are asserted for `firstBlood` only, and `exterminator` could keep offering its button after being paid without anything failing. With `AssertTaken` inside `Claim`, both items get both assertions, so the two separate lines for `firstBlood` become redundant and nothing they covered is lost.

The later start has the same blind spot. The test taps the button of child 0, runs a second, and looks at the check of child 0 alone. If the fourth item forgot that it was paid, its button would be back and the balances would still read 5000 and 20, simply because nobody taps it. Going over children 0 and 3, tapping each and asserting the taken state, closes that. The closing comparison with 5000 and 20 then covers a second payment from either item.

That tap must not go through `Press`. For a taken reward the button is expected to be hidden, and the existing code already uses `Host.Tap` on the button's object followed by `Run(1f)` in exactly that situation. I keep that pair together as `TapReward`, because the unfinished case needs the same thing: a tap where the button is, whether it is shown or not.

The unfinished case is the one with no coverage in these places. EXTERMINATOR asks for 500 zombies, so 250 is a comfortable example: its progress should read 50%, a tap on its reward should leave both balances as they are, and its check should stay off. I prefer half to 499, because 99.8% would drag a rounding rule into a test about payment, and I don't know from here whether the percentage is cut or rounded.

The same test should then cross the line. Setting the total to 500 and starting again makes the achievement finished, and `Claim` has to succeed on it. This matters because a tap that pays nothing could also mean that the tap misses or that the reward can never be taken; the second half shows that the same item does pay once its count is reached. It also catches an early tap that silently marks the reward as used. Changing `Global.ZombieKilledTotal` and calling `Menu()` again is already how the badge test brings in its first kill, so the approach is nothing new.

The badge test ends at the moment the badge comes back: RECRUIT is taken, the badge goes out, one zombie is killed, the badge shows. It never checks that this second reward puts it out again. With a total of 1, the first kill is probably the only reward waiting, since RECRUIT was claimed before the restart. Claiming child 0 of the kills list should therefore turn off both `Badge` and `profil.NewIco`. A badge that stuck after a restart would pass today and fail then. RECRUIT itself also goes through `Claim`, which adds the currency and taken checks while the 4600 silver assertion stays.

All of this stays within the tests and changes nothing in the game. The comment at the top of the class lists what the tests cover, so it should also mention that an unfinished achievement pays nothing. The one thing still to confirm when running them is that the hidden button of an unfinished item can be tapped in the same way as that of a taken one; both are found by the same name on the item, so I expect it to work.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // Achievements and the profile: progress made in play shows as percentages, a finished achievement pays once,
-// the profile button's "new" badge shows while a reward waits.
+// an unfinished one pays nothing, the profile button's "new" badge shows while a reward waits.
 public class AchievementsTests : GameTest
 {
 	MenuController menu;
@@ -33,6 +33,29 @@
 		return item.Find(part).GetComponent<TextMesh>().text;
 	}
 
+	// A tap where an item has its reward button, shown or not.
+	void TapReward(Transform item)
+	{
+		Host.Tap(item.Find("RewardButton").gameObject);
+		Run(1f);
+	}
+
+	// Takes a waiting reward: it pays in one currency only, and the item then shows it taken.
+	void Claim(Transform item)
+	{
+		var before = (silver: Silver, gold: Gold);
+		Press(item.gameObject, "RewardButton");
+		Assert.True(Silver > before.silver ? Gold == before.gold : Silver == before.silver && Gold > before.gold);
+		AssertTaken(item);
+	}
+
+	// The check stands in the button's place.
+	static void AssertTaken(Transform item)
+	{
+		Assert.True(item.Find("RewardCheck").gameObject.activeSelf);
+		Assert.False(item.Find("RewardButton").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void KillsShowAsPercentagesAndAFinishedAchievementPaysOnceInItsCurrency()
 	{
@@ -57,20 +80,20 @@
 		Assert.Equal("25%", Text(kills.GetChild(4), "RewardProgress"));
 		Assert.Equal("10%", Text(kills.GetChild(5), "RewardProgress"));
 
-		Press(exterminator.gameObject, "RewardButton");
-		Press(firstBlood.gameObject, "RewardButton");
+		Claim(exterminator);
+		Claim(firstBlood);
 		Assert.Equal((5000, 20), (Silver, Gold));
 		Assert.Equal("20", menu.upperBarcontroller.GoldCoins.text);
-		Assert.True(firstBlood.Find("RewardCheck").gameObject.activeSelf);
-		Assert.False(firstBlood.Find("RewardButton").gameObject.activeSelf);
 		Assert.True(Badge.activeSelf);
 
 		// A later start shows the rewards taken, and pays them no more.
 		Menu();
 		kills = OpenAchievements("Kills");
-		Host.Tap(kills.GetChild(0).Find("RewardButton").gameObject);
-		Run(1f);
-		Assert.True(kills.GetChild(0).Find("RewardCheck").gameObject.activeSelf);
+		foreach (int paid in new[] { 0, 3 })
+		{
+			TapReward(kills.GetChild(paid));
+			AssertTaken(kills.GetChild(paid));
+		}
 		Assert.Equal((5000, 20), (Silver, Gold));
 	}
 
@@ -88,7 +111,7 @@
 		Vector2 at = Camera.main.WorldToScreenPoint(boosts.GetChild(1).position);
 		Host.Drag(at, at + new Vector2(0, 144), 20);
 		Run(1f);
-		Press(recruit.gameObject, "RewardButton");
+		Claim(recruit);
 		Assert.Equal(4600, Silver);
 		Assert.False(Badge.activeSelf);
 		Assert.False(profil.NewIco.activeSelf);
@@ -97,5 +120,30 @@
 		Global.ZombieKilledTotal = 1;
 		Menu();
 		Assert.True(Badge.activeSelf);
+
+		// Its reward taken, nothing waits any more.
+		Claim(OpenAchievements("Kills").GetChild(0));
+		Assert.False(Badge.activeSelf);
+		Assert.False(profil.NewIco.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnfinishedAchievementPaysNothingUntilItsCountIsReached()
+	{
+		// Half of the 500 zombies that EXTERMINATOR asks for.
+		Global.ZombieKilledTotal = 250;
+		Menu();
+		Transform exterminator = OpenAchievements("Kills").GetChild(3);
+		Assert.Equal("EXTERMINATOR", Text(exterminator, "Name"));
+		Assert.Equal("50%", Text(exterminator, "RewardProgress"));
+		var before = (Silver, Gold);
+		TapReward(exterminator);
+		Assert.Equal(before, (Silver, Gold));
+		Assert.False(exterminator.Find("RewardCheck").gameObject.activeSelf);
+
+		// The other half killed: the early tap has cost nothing, the reward can be taken.
+		Global.ZombieKilledTotal = 500;
+		Menu();
+		Claim(OpenAchievements("Kills").GetChild(3));
 	}
 }
